The schedule test fetches each saved row several times: NFL2012_Single(1) and Appointments_Single(1) are each called three times. It also packs both types' times into an ad-hoc array of arrays just to reuse the checks. The test should read each row once and run the same tick-and-kind checks on both entity types in a plainer way, with no loss of coverage, so the test is easier to follow and extend.

Today the schedule test saves one NFL2012Item and one Appointment, then builds a DateTime[][] inline. Each inner array calls the _Single lookup twice, once for StartTime and once for EndTime. The two Subject asserts then call each lookup a third time. So one logical read-back becomes six lookups. The nested foreach exists only so the tick and kind checks are written once. That is the right goal, but the jagged array hides which row and which time a value came from. A failing Assert.Equal on the sequence of ticks reports the two arrays, not whether the game or the appointment was at fault.

I want each row fetched once into a local, savedGame and savedAppointment, with the checks moved into a small private static helper that takes the expected start and end and the two read-back times. The helper asserts start ticks, end ticks, and the Unspecified kind for each time separately. The test body then calls it once per entity type and checks the two Subjects from the same locals. I considered making the helper generic over the entity, but NFL2012Item and Appointment share no base type that this file can rely on. Passing the two DateTime values keeps the helper honest about what it checks. Reflection, as in the last test, would be far heavier than the duplication it removes.

Nothing is loosened. Before, the checks were ticks of start and end as a sequence plus Unspecified for every element. After, they are the same four facts per entity, stated one at a time, so a failure names the exact value. StartTime and EndTime are plain DateTime today, since the inline arrays are typed DateTime[] and nullable values could not go into them implicitly, so the helper's DateTime parameters fit without conversion. The comment about UTC start and Local end still holds. I reword the comment above the read-back so it says each row is read once and both types go through the same checks.

For example, start is 2012-09-05 20:30 with Kind Utc. Under the present lines, NFL2012_Single(1).StartTime is fetched for the tick sequence and must equal start.Ticks with Kind Unspecified. Under the new lines, the same value is read from savedGame.StartTime and goes through the same two checks in the helper. For end, 23:45 Local, the Local kind must still come back as Unspecified with its ticks untouched in both versions. If _Single hands back the same tracked object each time, as the invoice test requires for Invoices, the single fetch changes nothing. If it returned fresh copies, the checks would still see the same stored values.

The helper goes at the end of the class, after the reflection test. It sits beside the other test-only code and is not wedged between two Facts. System.Linq stays in use in the reflection test, so its import remains.

@@ -92,19 +92,14 @@
         appointment.EndTime = end;
         data.SaveChanges();
 
-        // Both entity types are checked the same way, so NFL2012 items and Appointments must
-        // behave alike.
-        foreach (DateTime[] times in new[]
-        {
-            new[] { data.NFL2012_Single(1).StartTime, data.NFL2012_Single(1).EndTime },
-            new[] { data.Appointments_Single(1).StartTime, data.Appointments_Single(1).EndTime },
-        })
-        {
-            Assert.Equal(new[] { start.Ticks, end.Ticks }, times.Select(time => time.Ticks));
-            Assert.All(times, time => Assert.Equal(DateTimeKind.Unspecified, time.Kind));
-        }
-        Assert.Equal("Cowboys at Giants", data.NFL2012_Single(1).Subject);
-        Assert.Equal("Dentist", data.Appointments_Single(1).Subject);
+        // Each row is read back once, and both entity types go through the same checks, so
+        // NFL2012 items and Appointments must behave alike.
+        NFL2012Item savedGame = data.NFL2012_Single(1);
+        Appointment savedAppointment = data.Appointments_Single(1);
+        AssertKeepsTicksWithoutKind(start, end, savedGame.StartTime, savedGame.EndTime);
+        AssertKeepsTicksWithoutKind(start, end, savedAppointment.StartTime, savedAppointment.EndTime);
+        Assert.Equal("Cowboys at Giants", savedGame.Subject);
+        Assert.Equal("Dentist", savedAppointment.Subject);
     }
 
     [Fact]
@@ -145,4 +140,14 @@
             }
         }
     }
+
+    // The read-back times must keep the ticks of the times that were set, whatever their Kind
+    // was, and must come back with an Unspecified Kind.
+    private static void AssertKeepsTicksWithoutKind(DateTime expectedStart, DateTime expectedEnd, DateTime startTime, DateTime endTime)
+    {
+        Assert.Equal(expectedStart.Ticks, startTime.Ticks);
+        Assert.Equal(expectedEnd.Ticks, endTime.Ticks);
+        Assert.Equal(DateTimeKind.Unspecified, startTime.Kind);
+        Assert.Equal(DateTimeKind.Unspecified, endTime.Kind);
+    }
 }
